A remote variable created as S64 without an explicit register count gets one register, while switching an existing variable to S64 gives it two. The same variable therefore covers a different number of registers depending on how it came about. When no count is given, a new variable should start with the count its type requires. Counts that callers give explicitly must keep working as they do today.

The rule that ties a type to a register count lives only in the Type setter: Bool forces 1, S64 forces 2, and any other type keeps the count it has. The constructor knows only the Bool part of it, rejecting a Bool with more than 1 register. Its registerCount parameter simply defaults to 1, and a count of 1 is within the allowed range, so an S64 variable created without a count silently ends up with half of what the setter would give it. The device model creates new variables in exactly this way, passing a variable type and no count, so the gap is reachable from ordinary use.

I want an omitted count to mean "whatever this type needs" and a given count to mean just that number. A default value of 1 cannot express the difference, because inside the constructor an omitted 1 and a deliberate 1 look the same. Forcing S64 to 2 there would fix the omission but also override callers who pass 1 on purpose. A nullable parameter would work, but it changes the parameter type and drags null into the range checks. A separate five-argument constructor that works out the count and hands it to the existing one is simpler: the six-argument signature keeps its int, and the checks at its start still judge the final number. With that in place the default on the longer constructor serves no purpose, so it goes, and leaving out the count has a single meaning.

The type rule should exist once, so I move it into a small static function that takes the type and a fallback count. The Type setter passes the current RegisterCount as the fallback, which preserves what it does now; the new constructor passes 1, which preserves today's result for every type without a fixed count. The function has to be static because it is called while the constructor arguments are being built.

Take S64 with no count. Today RegisterCount is 1; afterwards it is 2, the same as creating a Bool and then setting Type to S64. Bool with no count gives 1 both before and after. S64 with an explicit 1 stays at 1. Changing a two-register S64 to Bool still ends at 1, and the type-changed event is still raised after the count is settled.

The noticeable effect is that a newly created S64 variable occupies one more register than before, so it may now overlap a neighbour that used to fit directly behind it. That is the honest footprint, but whatever picks the starting register for new variables still has to be checked for an assumption of one. Tests should pin down omitted counts for S64, Bool and one type without a fixed count, an explicit 1 for S64, and the Type setter in both directions between Bool and S64.

@@ -48,7 +48,30 @@
 		/// </summary>
 		public int Period { get; set; }
 
-		public RemoteVariableModel(Guid uniqueId, IModbusDevice deviceModelInfo, VariableType type, Rs485ReadFunction readFunction, Rs485WriteFunction writeFunction, int registerCount = 1)
+		/// <summary>
+		/// Bool always takes 1 register and S64 always takes 2. Other types have no fixed count and
+		/// get <paramref name="fallbackCount"/>.
+		/// </summary>
+		private static int GetRegisterCountForType(VariableType type, int fallbackCount)
+		{
+			return type switch
+			{
+				VariableType.Bool => 1,
+				VariableType.S64 => 2,
+				_ => fallbackCount
+			};
+		}
+
+		/// <summary>
+		/// Creates a variable whose register count follows from its type; a type without a fixed
+		/// count starts with 1 register.
+		/// </summary>
+		public RemoteVariableModel(Guid uniqueId, IModbusDevice deviceModelInfo, VariableType type, Rs485ReadFunction readFunction, Rs485WriteFunction writeFunction)
+			: this(uniqueId, deviceModelInfo, type, readFunction, writeFunction, GetRegisterCountForType(type, 1))
+		{
+		}
+
+		public RemoteVariableModel(Guid uniqueId, IModbusDevice deviceModelInfo, VariableType type, Rs485ReadFunction readFunction, Rs485WriteFunction writeFunction, int registerCount)
 		{
 			// Register count must be 1 or 2, and Bool allows only 1.
 			if (registerCount < 1 || registerCount > 2)
@@ -223,14 +246,9 @@
 
 				var oldValue = _type;
 				_type = value;
-				// Bool forces 1 register and S64 forces 2, while other types keep the current
-				// count; for example, S64 with 2 registers changed to Bool ends with 1.
-				RegisterCount = _type switch
-				{
-					VariableType.Bool => 1,
-					VariableType.S64 => 2,
-					_ => RegisterCount
-				};
+				// Types without a fixed count keep the current one; for example, S64 with 2
+				// registers changed to Bool ends with 1.
+				RegisterCount = GetRegisterCountForType(_type, RegisterCount);
 
 				DomainEvents.Raise(new RemoteVariableTypeChangedEvent(VariableId, UniqueId, oldValue, _type));
 			}
